Input scripts can only wait a fixed number of seconds. When a mission loads or a result panel comes up after an unknown delay, a script has to guess a long enough wait. If the guess is too short, the next "click" fails with "No active object at …". If it is too long, every run is slow.

Scripts need a way to run frames until a UI object at a path becomes active, or until it goes away. The wait should use a sensible default limit, and a script should be able to set its own limit in seconds. When the limit runs out, the host should print a clear message instead of hanging.

Today the host turns each input line into a fixed amount of simulated time. The "wait" command takes a number of seconds and runs Mathf.RoundToInt(seconds / FRAME) frames. The other input commands also run a fixed handful of frames: one for "key", two for "tap" and "click", twelve for "drag". Nothing in the command set looks at the state of the game before moving on. A script that clicks a menu button and then wants to click something on the screen that follows can only put a "wait N" in between and hope N covers the transition.

That guess is the weakness. "click" calls Find and checks activeInHierarchy. If the object is not there yet, it prints "No active object at " + path and does nothing. The script then carries on in a state it did not expect. Scripts are read both interactively and from test files, and the test host feeds every line through Run. A timing guess that works on one machine or one mission can silently stop working when a scene takes a few more frames to build.

I want two commands that run frames until a condition on the UI holds. "waitfor PATH" waits until the object at PATH is active in the hierarchy. "waitgone PATH" waits until it is no longer active, either because it is missing or because it is hidden. The second case matters as much as the first, because fade-outs and closing dialogs are also transitions a script wants to get past. Both share one method taking a flag for the wanted state, so the loop, the limit and the message live in one place.

The condition should be the same one "click" already uses, so that a successful "waitfor Canvas/Button" means the following "click Canvas/Button" will find its target. I pull the check into a small IsActive(path) helper: Find(path) is not null and activeInHierarchy is true. "click" switches to it as well, so the two cannot drift apart. "click" still needs the object itself for EventSystem.PointAt, so it calls Find after the check. Find only walks the active scene's roots and a transform path, so calling it twice behaves the same as before. The output for a missing or inactive target stays "No active object at " + path.

I could instead have "wait" accept a path as well as a number. That would make a line like "wait 2" ambiguous with a root object named "2", and it would change what an existing command means. I could also have "click" wait for its own target. That would change the output and timing of every existing script that expects the immediate "No active object" message. Separate, explicit commands keep all current scripts behaving exactly as they do now.

There must be a limit, or a script waiting for something that never appears would spin forever. The limit gets a constant WAIT_FOR_TIMEOUT of 10 seconds, which is generous next to the frame length of 1/30 s. A script can override it with an optional leading number: "waitfor 0.5 Canvas/Win". The number goes first, not last, because Click already treats the whole rest of the line as a path. Object names may end in digits, as in "Level 2", and a trailing number would clash with them. A leading token is taken as the timeout only if it parses as a float with the invariant culture, the same culture Number uses, and something follows it. So "waitfor Canvas/Win" and a bare path that happens to start with text both keep the whole argument as the path. The only conflict is a root literally named as a number followed by a space and more text, which seems acceptable.

The frame limit is Mathf.RoundToInt(timeout / FRAME), the same conversion "wait" uses, so "waitfor 2 X" can never run more frames than "wait 2". The loop checks the condition before each frame. If the object is already in the wanted state, no frame runs at all, which keeps scripts fast when the UI is already there. A zero or negative timeout gives a limit of zero or less. No frame runs then, and the timeout message is printed if the condition does not hold.

Quitting needs care. Frames stops ticking once Engine.QuitRequested is set, so a loop that only counted frames would keep calling Frames(1) without anything happening. With a limit it would end, but only after pointless iterations, and it would then print a misleading timeout. The loop therefore also stops on Engine.QuitRequested, and the timeout message is skipped in that case. Run already checks Engine.QuitRequested after every command and calls Quit, so the host shuts down as it does after any other command.

An empty path, as in "waitfor", prints "No path to wait for" and runs no frames. Without this check, Find would split an empty string, look for a root named "", and simply time out after ten seconds. On timeout the message is "Timed out waiting for " + path for "waitfor", and "Timed out waiting for " + path + " to go" for "waitgone". Both follow the tone of the host's other messages, and a test can match them exactly.

Take a concrete example. Suppose "Canvas/Win" becomes active two seconds after a mission ends. Today the line "waitfor Canvas/Win" prints "Unknown command: waitfor Canvas/Win" and no frame runs. With the new command it runs 60 frames, stops on the frame where the object is active, and prints nothing. If instead the object never appears, "waitfor 0.5 Canvas/Win" runs round(0.5 × 30) = 15 frames and prints "Timed out waiting for Canvas/Win". A "waitgone Canvas/Dialog" issued while the dialog is already hidden returns at once, with no frames and no output.

Besides the new method, the helper and the two switch cases, the class summary needs one more clause. It says the host runs frames and turns input lines into the player's input. It should now also say that the host can wait on the UI. The "wait" command and all existing texts and defaults stay as they are. Program and the test host only construct GameHost, call Run line by line and call Quit, with Program also using DefaultDataPath and Running, so they keep working unchanged.

Tests should pin down four things. A path that is already active runs zero frames and prints nothing. A path that becomes active later stops the loop on that frame rather than at the limit. An explicit timeout produces exactly the rounded frame count and the exact timeout text. "waitgone" succeeds for a missing object as well as for an inactive one. One more test should show that "click" still reports "No active object at " + path for a hidden target after the shared check is factored out.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Does the engine's part for the game: builds the main scene and registers the mission scenes,
-    /// runs frames of 1/30 s and turns input lines into the player's input.
+    /// runs frames of 1/30 s and turns input lines into the player's input, and can wait until
+    /// a UI object shows up or goes away.
     /// </summary>
     public class GameHost
     {
         public const float FRAME = 1f / 30f;
         private const int DRAG_FRAMES = 10;
+        /// <summary>How long, in seconds, waitfor and waitgone wait when the line gives no time.</summary>
+        private const float WAIT_FOR_TIMEOUT = 10f;
 
         private readonly TextWriter output;
 
@@ -62,6 +65,8 @@
             switch (parts[0])
             {
                 case "wait": Frames(Mathf.RoundToInt(Number(args, 0) / FRAME)); break;
+                case "waitfor": WaitFor(args, true); break;
+                case "waitgone": WaitFor(args, false); break;
                 case "key": Key(args); break;
                 case "tap": Tap(new Vector2(Number(args, 0), Number(args, 1))); break;
                 case "drag": Drag(new Vector2(Number(args, 0), Number(args, 1)), new Vector2(Number(args, 2), Number(args, 3))); break;
@@ -89,6 +94,35 @@
             for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Tick(FRAME);
         }
 
+        /// <summary>"waitfor [SECONDS] PATH" runs frames until the object at the path is active;
+        /// "waitgone [SECONDS] PATH" runs them until it is missing or inactive. Without SECONDS the
+        /// wait lasts at most WAIT_FOR_TIMEOUT; when the time runs out a message is printed.</summary>
+        private void WaitFor(string args, bool active)
+        {
+            var timeout = WAIT_FOR_TIMEOUT;
+            var path = args.Trim();
+            var parts = path.Split(' ', 2);
+            if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                timeout = seconds;
+                path = parts[1].Trim();
+            }
+            if (path.Length == 0)
+            {
+                output.WriteLine("No path to wait for");
+                return;
+            }
+            int limit = Mathf.RoundToInt(timeout / FRAME);
+            int frames = 0;
+            while (IsActive(path) != active && frames < limit && !Engine.QuitRequested)
+            {
+                Frames(1);
+                frames++;
+            }
+            if (!Engine.QuitRequested && IsActive(path) != active)
+                output.WriteLine("Timed out waiting for " + path + (active ? string.Empty : " to go"));
+        }
+
         private void Key(string name)
         {
             if (!Enum.TryParse<KeyCode>(name, out var key))
@@ -138,16 +172,23 @@
 
         private static GameObject[] SceneRoots() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
 
+        /// <summary>Whether an object exists at the path and is active in the hierarchy.</summary>
+        private bool IsActive(string path)
+        {
+            var target = Find(path);
+            return target != null && target.activeInHierarchy;
+        }
+
         /// <summary>A tap on a UI object: the touch begins and ends at the middle of the screen,
         /// over that object, and the click reaches it on the frame the touch ends.</summary>
         private void Click(string path)
         {
-            var target = Find(path);
-            if (target == null || !target.activeInHierarchy)
+            if (!IsActive(path))
             {
                 output.WriteLine("No active object at " + path);
                 return;
             }
+            var target = Find(path);
             var middle = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
             EventSystem.PointAt(target);
             Input.SetTouch(middle, TouchPhase.Began);
